When device authentication does not end in approval, the not-approved popup looks different from the other two outcomes. The approved popups have the device-auth title, a confirm button and the web token service link. The not-approved popup shows only a bare message, so the user gets no heading and no way to reach the service where the request could be approved. The header comment also says every popup receives the URL, which is not true today. All three outcomes should use the same titled popup with the confirm button and the link, and only the message text should differ.

Once the service is online and approval has not ended the attempt, `AuthenticateAsync` shows one of three popups. The two approved cases are where `IsApprove` is true and `ResultStatus` cast to `SecondaryAuthResultStatus` equals `Success`. Each calls `PopupHelper.ShowAsync` with four arguments: `LocalizationManager.Strings.DeviceAuthTitle`, a message, `LocalizationManager.Strings.Confirm`, and `_webTokenServiceUrl`. Only the message changes, `DeviceAuthPasswordSaveMessage` when `context.IsPasswordSave` is true and `DeviceAuthMessage` otherwise. Every other case goes to the `else` branch, which calls the one-argument overload with just `DeviceAuthNotApprovedMessage`.

The user sees the mismatch. The approved popups share a title, a confirm button and the web token service link. The not-approved popup has none of these. That is awkward, because the not-approved case is where the user most needs the link, since the service is presumably where a pending request gets approved. The class header comment also says the URL is read once and "each popup shown later receives it", but the `else` branch never passes it. The code and its own description disagree.

The cause is structural. The popup call is written out three times, and the third copy was written with a different overload. The fix should leave one popup presentation in the file, with the outcome only choosing the text. That way a later tweak to the title or button cannot change one branch and miss another.

I plan two small private members. One is an async method that takes a message and awaits `PopupHelper.ShowAsync` with the title, that message, the confirm label and `_webTokenServiceUrl`. The other is a static method that maps two booleans, approved and password-saved, to the matching localized string. I make the popup method `async` and await inside it rather than returning the call's result. I only know that `ShowAsync` is awaitable, not its exact return type, so awaiting keeps the helper correct whatever it returns.

The main flow then computes `isApproved` once from the same expression as today: `response2.IsApprove && (SecondaryAuthResultStatus) response2.ResultStatus == SecondaryAuthResultStatus.Success`. It shows the popup with the chosen message. After that, it sends `OpenSecondaryDashboardMessage` only when `isApproved && !context.IsPasswordSave`. That condition is exactly the path that sends it today, the approved branch with the password not saved. The send still comes after the popup is awaited, so the ordering the existing comment describes holds.

I also considered keeping the `if/else` shape and only switching the `else` call to the four-argument overload. That change is smaller, but it leaves three copies of the same call, which is how the drift happened in the first place. Another option is to pass the whole response into a helper. I cannot name the response's type from these lines without guessing, so passing two booleans is cleaner and easier to pin in a test.

Here is an example with values. Say `IsApprove` is true, `ResultStatus` maps to something other than `Success`, and `IsPasswordSave` is false. Today the code shows a popup with only `DeviceAuthNotApprovedMessage`, sends no dashboard message, and tracks the status name. With the change, `isApproved` is false and the mapping returns `DeviceAuthNotApprovedMessage`. The popup then carries `DeviceAuthTitle`, that message, `Confirm` and `_webTokenServiceUrl`. No dashboard message is sent, and the same event is tracked.

A second example: `IsApprove` true, status `Success`, `IsPasswordSave` true. Today the code shows the titled popup with `DeviceAuthPasswordSaveMessage` and the URL, and sends nothing. With the change it shows the identical popup, because the mapping returns `DeviceAuthPasswordSaveMessage`. The send condition is false because the password is saved, so nothing is sent. The approved-but-not-saved case likewise shows the same popup as before and still sends the message after it.

The edge cases stay as they are. When the state query fails, `rAuthService.Response` is still read, as it is today. That is worth keeping in mind, but I am not changing it here. When `_webTokenServiceUrl` is null because no auth info entry matched, the not-approved popup now receives null as well, just like the approved popups already do. However `PopupHelper` treats a missing link for those, it will treat this one the same way. The offline path returns false without any popup or tracking, and the change does not touch it.

One comment becomes false and needs new wording. The one explaining the condition says "IsApprove true with any other status shows the not-approved popup". After the change there is a single popup, so it should speak of the not-approved message. The comment about when the dashboard message is sent should be restated next to the new condition. The header comment's description of the flow should say that the response picks the popup's message, and the claim that each popup receives the URL becomes true again. The constructor comment can note that the URL serves as the link on every device-auth popup.

Callers see only one difference: the not-approved popup now has the title, the confirm button and the link. The return values, the dashboard message conditions and the tracked event names do not change. The public surface stays as it is: the constructor signature, `AuthType` and `AuthenticateAsync`. The new members are private.

A test should pin the message mapping for all four combinations of approved and password-saved. Both not-approved combinations must give `DeviceAuthNotApprovedMessage`. Approved with the password saved gives `DeviceAuthPasswordSaveMessage`, and approved without it gives `DeviceAuthMessage`. A flow test should check that `OpenSecondaryDashboardMessage` is sent only in the approved, not-saved case. It should also check that the not-approved popup now gets the title, confirm label and URL.

@@ -3,8 +3,10 @@
  * reads the web token service URL once from the launcher's auth info, and each popup shown later
  * receives it. When the service is online, the current authentication state is wrapped in a device
  * auth detail and sent for approval. Any non-null approval result ends the attempt with true.
- * Otherwise the state's response decides which popup appears and whether a dashboard-open message
- * is sent, the outcome is tracked, and the method returns false.
+ * Otherwise the state's response decides which message the device-auth popup shows and whether a
+ * dashboard-open message is sent, the outcome is tracked, and the method returns false. Every
+ * outcome uses the same popup layout: the device-auth title, the message, a confirm button and
+ * the web token service link.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,7 @@
             var authInfo = _launcher.AuthInfoList.FirstOrDefault(d => (int) d.Type == (int) MaintenanceCheckType.Mode);
             var uriInfo = authInfo?.UriInfoList.FirstOrDefault();
             // Null propagation leaves the URL null when no entry matches or the entry has no URI
-            // info.
+            // info. The URL is the link shown on every device-auth popup, approved or not.
             _webTokenServiceUrl = uriInfo?.Url;
         }
 
@@ -77,33 +79,18 @@
                 var response2 = rAuthService.Response;
 
                 // The dashboard flow needs both the approve flag and a Success status; for
-                // example, IsApprove true with any other status shows the not-approved popup.
-                if (response2.IsApprove && (SecondaryAuthResultStatus) response2.ResultStatus == SecondaryAuthResultStatus.Success)
+                // example, IsApprove true with any other status shows the not-approved message.
+                var isApproved = response2.IsApprove && (SecondaryAuthResultStatus) response2.ResultStatus == SecondaryAuthResultStatus.Success;
+
+                // Every outcome shows the same titled popup with a confirm button and the web
+                // token service link; only the message text differs.
+                await ShowDeviceAuthPopupAsync(GetPopupMessage(isApproved, context.IsPasswordSave));
+
+                // The dashboard message is sent only after the popup is awaited, and only for an
+                // approved request whose password is not saved.
+                if (isApproved && !context.IsPasswordSave)
                 {
-                    if (context.IsPasswordSave)
-                    {
-                        await PopupHelper.ShowAsync(
-                            LocalizationManager.Strings.DeviceAuthTitle,
-                            LocalizationManager.Strings.DeviceAuthPasswordSaveMessage,
-                            LocalizationManager.Strings.Confirm,
-                            _webTokenServiceUrl);
-                    }
-                    else
-                    {
-                        await PopupHelper.ShowAsync(
-                            LocalizationManager.Strings.DeviceAuthTitle,
-                            LocalizationManager.Strings.DeviceAuthMessage,
-                            LocalizationManager.Strings.Confirm,
-                            _webTokenServiceUrl);
-
-                        // The message is sent only after the popup is awaited, and only when the
-                        // password is not saved.
-                        _messenger.Send(new OpenSecondaryDashboardMessage());
-                    }
-                }
-                else
-                {
-                    await PopupHelper.ShowAsync(LocalizationManager.Strings.DeviceAuthNotApprovedMessage);
+                    _messenger.Send(new OpenSecondaryDashboardMessage());
                 }
 
                 // The event name is the raw result status, recorded for both approved and
@@ -116,5 +103,34 @@
             // An offline service skips every popup and tracking call.
             return false;
         }
+
+        /// <summary>
+        /// Picks the popup message for an outcome: the not-approved message when the request was
+        /// not approved, otherwise the password-save or plain device-auth message.
+        /// </summary>
+        private static string GetPopupMessage(bool isApproved, bool isPasswordSave)
+        {
+            if (!isApproved)
+            {
+                return LocalizationManager.Strings.DeviceAuthNotApprovedMessage;
+            }
+
+            return isPasswordSave
+                ? LocalizationManager.Strings.DeviceAuthPasswordSaveMessage
+                : LocalizationManager.Strings.DeviceAuthMessage;
+        }
+
+        /// <summary>
+        /// Shows the device-auth popup with the shared title, confirm button and web token
+        /// service link, so every outcome looks the same apart from its message.
+        /// </summary>
+        private async Task ShowDeviceAuthPopupAsync(string message)
+        {
+            await PopupHelper.ShowAsync(
+                LocalizationManager.Strings.DeviceAuthTitle,
+                message,
+                LocalizationManager.Strings.Confirm,
+                _webTokenServiceUrl);
+        }
     }
 }
